The guild war reward page always opens on the personal contribution rewards. A player who leaves it on the guild victory rewards is put back on the personal tab at the next opening, and no setup of the page can make victory rewards come first. Please make the opening view configurable per page: personal rewards, guild victory rewards, or whichever view the player was on when the page was last hidden, with personal rewards if nothing has been viewed yet. Pages that set nothing must keep opening on personal rewards, and the tab buttons must behave as they do now.

OnShow calls base.OnShow and then OnClickPersonalReward, without any condition. That single call decides where the page opens, so the answer is always the personal view. If the page was hidden on the victory view, m_isPersonalRewardView is false, the handler's test passes, and the page swings back to personal. Nothing in the class lets a prefab or a setup script say otherwise, and that is the gap to close.

The obvious shortcut is to have OnShow call OnClickGuildWinReward when victory rewards are wanted. That fails on the very first opening. The handler acts only when m_isPersonalRewardView is true, and the field starts as false, so the call falls straight through. Neither panel's active state is set and the victory list is never updated. The page would show whatever state its panels happen to start in.

The cause is that false carries two meanings. It stands for "the victory view is showing" and also for "no view has been chosen yet". As long as personal is the only possible first view, the overlap is harmless and even useful, because it makes the first OnShow do real work. Once victory rewards can come first, the two states have to be told apart.

I considered starting the flag as true when the page is set to open on victory rewards, so that the existing test would pass. That only moves the lie: the flag would claim that the personal view is showing when nothing has been built, and a personal click in that state would be ignored. A second private flag, m_isViewSelected, is plainer. It is false until the first switch and true from then on, and m_isPersonalRewardView keeps its present meaning.

For the setting itself I prefer an enum over a pair of booleans. "Open on victory" and "remember the last view" as separate switches would allow both at once, and someone would then have to define which one wins. OpeningView has three values, Personal, GuildWin and LastViewed, and the public field m_openingView holds one of them. It sits beside the two panel fields, which are already public and assigned from outside.

Compatibility rests on the default. Personal is the first enum value and also the field's initial value, so a page that never mentions the setting opens as it does today. The screen setup code creates this page under the name "Guildwars_Reward" and configures it through a callback. Since the class only gains a member there, that setup keeps compiling and still gets the personal view first.

The two click handlers hold mirrored copies of the same switch: record the flag, toggle both panels, update one list. OnShow now needs that switch in either direction, so I move it into SwitchRewardView, which takes the wanted view as a boolean. It returns early when a view has been selected and is already the wanted one. Otherwise it sets both flags, sets both panels and updates the matching list. The personal panel is still set before the victory panel, which is the order both handlers use now.

The panel must be active before its list is updated, and the shared method keeps it that way. The update methods probably look up their grid through the panel's children, and a lookup of that kind can skip inactive objects. This matters more than before, because the victory panel may now be the first one the page ever activates.

OnClickPersonalReward becomes a plain call to SwitchRewardView(true). Before any selection the current test sees false and switches, and the new one sees m_isViewSelected false and switches too. After a selection both compare against the current view. OnClickGuildWinReward needs a little more care: today it does nothing before a view has been chosen, so I keep that by checking m_isViewSelected first. A stray early call then cannot build the victory list ahead of the opening decision.

Take the default page, hidden on the victory view and opened again. Under the present lines OnShow runs the personal handler with the flag at false, so the flag becomes true, the personal panel is activated and its list is updated. Under the new lines IsPersonalOpening returns true, SwitchRewardView(true) finds true different from false, and does exactly the same work. A default page hidden on the personal view hits the early return, just as the old test failed, so nothing is refreshed in either case.

Now take a fresh page set to GuildWin. Both flags are false and IsPersonalOpening returns false. The two view values match, but m_isViewSelected is false, so the early return is not taken. The personal panel goes inactive, the victory panel goes active and the victory list is updated. A click on the personal tab then compares false with true and switches normally. If the page is hidden on personal and shown again, it returns to victory rewards.

LastViewed needs an answer for the first opening, when there is no last view. IsPersonalOpening returns true while m_isViewSelected is false, which gives personal rewards. After that it returns the current flag, so OnShow asks for the view already showing and SwitchRewardView leaves at once. A page hidden on victory rewards therefore comes back with the same panel active and no list update, the way a page hidden on personal rewards already comes back today. The memory lives in the component only; if the page object is destroyed and created again, it starts from personal. Saving the choice between sessions would be a separate wish.

Several comments have to follow the behaviour. The one on m_isPersonalRewardView says that the first OnShow builds the personal view, which becomes true only for some settings, and the one in OnShow describes the return to personal as fixed. Both need rewriting, and the header should mention the new setting. Its existing statements about building a grid once and resetting the scroll view on each switch still hold, since a real switch still calls the same update methods.

A test should pin the first opening for all three values, checking the active state of both panels, with GuildWin as the key case because that is where the double meaning of false would bite. It should then hide each page on the opposite view and show it again, expecting personal, victory and the unchanged view respectively. Two more checks are worth having: clicking the active tab leaves the state alone, and calling OnClickGuildWinReward before the first OnShow still has no effect.

@@ -3,19 +3,38 @@
  * rewards, and only one is visible at a time. m_isPersonalRewardView records which grid is
  * showing. Each click handler acts only when it switches to the other view, so clicking the active
  * tab again does nothing. Each grid is built from its reward table the first time it is found
- * empty and is kept after that. Its scroll view is reset on every switch.
+ * empty and is kept after that. Its scroll view is reset on every switch. m_openingView chooses
+ * the view that OnShow opens: the personal one (default), the guild victory one, or the one that
+ * was showing when the page was last hidden.
  */
 using UnityEngine;
 
 public class PageGuildWarReward : UIBasePage
 {
     /// <summary>
-    /// Starts false, so the first OnShow really switches to and builds the personal view.
+    /// Which view is showing. Says nothing until m_isViewSelected is true.
     /// </summary>
     bool m_isPersonalRewardView = false;
 
+    /// <summary>
+    /// False until the first switch, so that either view can be the first one built.
+    /// </summary>
+    bool m_isViewSelected = false;
+
     public GameObject m_personalRewardGridPanel;
     public GameObject m_winRewardGridPanel;
+
+    public enum OpeningView
+    {
+        Personal,
+        GuildWin,
+        LastViewed,
+    }
+
+    /// <summary>
+    /// The view shown when the page opens. LastViewed opens the personal view the first time.
+    /// </summary>
+    public OpeningView m_openingView = OpeningView.Personal;
 
     // *-----------------------------------------------------------------------------------------------*
     // UIBasePage OVERRIDE
@@ -24,10 +43,10 @@
     {
         base.OnShow();
 
-        // On the first show the flag is false and the personal grid is built. If the page was
-        // hidden while on the victory view, showing it again switches back. If it was hidden on
-        // the personal view, the flag is still true and nothing is refreshed.
-        OnClickPersonalReward();
+        // While no view has been selected, this switches to the opening view and builds its grid.
+        // Later it switches only if the page was hidden on the other view. If it was hidden on
+        // the opening view, which is always so for LastViewed, nothing is refreshed.
+        SwitchRewardView(IsPersonalOpening());
     }
 
     public override void OnHide()
@@ -40,26 +59,57 @@
     // *------------------------------------------------------------------------*
     public void OnClickPersonalReward()
     {
-        if (m_isPersonalRewardView == false)
-        {
-            m_isPersonalRewardView = true;
-
-            m_personalRewardGridPanel.SetActive(true);
-            m_winRewardGridPanel.SetActive(false);
-
-            UpdatePersonalRewardList();
-        }
+        SwitchRewardView(true);
     }
     
     public void OnClickGuildWinReward()
     {
-        if (m_isPersonalRewardView == true)
+        // Ignored until a first view has been selected, the opening view is chosen by OnShow.
+        if (m_isViewSelected)
         {
-            m_isPersonalRewardView = false;
+            SwitchRewardView(false);
+        }
+    }
 
-            m_personalRewardGridPanel.SetActive(false);
-            m_winRewardGridPanel.SetActive(true);
+    private bool IsPersonalOpening()
+    {
+        switch (m_openingView)
+        {
+            case OpeningView.GuildWin:
+                return false;
 
+            case OpeningView.LastViewed:
+                // Before the first switch there is no last view, so start with the personal one.
+                return m_isViewSelected == false || m_isPersonalRewardView;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows one view and hides the other. Does nothing if the wanted view is already showing.
+    /// </summary>
+    private void SwitchRewardView(bool isPersonal)
+    {
+        if (m_isViewSelected && m_isPersonalRewardView == isPersonal)
+        {
+            return;
+        }
+
+        m_isViewSelected = true;
+        m_isPersonalRewardView = isPersonal;
+
+        // The panel has to be active before its list is updated.
+        m_personalRewardGridPanel.SetActive(isPersonal);
+        m_winRewardGridPanel.SetActive(isPersonal == false);
+
+        if (isPersonal)
+        {
+            UpdatePersonalRewardList();
+        }
+        else
+        {
             UpdateWinRewardList();
         }
     }
